The race place shown in the HUD freezes whenever the player shares a checkpoint value with any of the four enemies. Every comparison is strict, so a tie matches none of the place branches and the Text keeps its old value. This is common at the start, when everyone sits at checkpoint 0. Designers should be able to choose in the inspector how a tie counts: keep the previous place as now, count the tied enemy as ahead, or count it as behind. The current behaviour should stay the default, so existing levels are unchanged.

Each frame, Update works out the place from five separate if blocks. The blocks for second, third and fourth place each list every arrangement of enemies ahead and behind as a long chain of && and || terms. Every term compares player_Current_pos with an enemy value using a strict < or >. When the player is on the same checkpoint as an enemy, none of the chains can be true. The Text therefore keeps whatever it held before, and int.Parse then feeds that stale value into GamecontrolUI.finalranking.

There is no way to change this rule. A designer who wants the HUD to move while the player is level with an enemy has no switch to turn. Rewriting the chains to handle ties would mean changing dozens of comparisons by hand, and each one could go wrong.

The chains already encode a simpler rule. With no ties, first place means no enemy is ahead, second means exactly one is ahead, and so on down to fifth. The place is one plus the number of enemies whose value is greater than the player's. If I count enemies ahead and enemies tied, I reproduce every branch of the existing logic and also get a clean point at which to apply a tie rule.

I will add a small enum nested in the class with three values. KeepPrevious leaves the Text alone when any enemy is tied, which is exactly what the code does today. EnemyAhead adds the tied enemies to the count ahead. PlayerAhead ignores them, so they count as behind. A public field of that type shows up in the inspector, and its default is KeepPrevious. Scenes that already use the component load the new field with that default, so they behave exactly as before until someone changes it.

I considered a plain bool, but it can only express two of the three sensible outcomes, and one of those has to be the current behaviour. The enum lets a designer choose in either direction without losing the old rule.

The counting lives in a private helper, CurrentPlace. It walks the four static enemy values through a second helper, CountEnemy, which adds to ahead when the enemy's value is strictly greater and to tied when it is equal. If tied is non-zero under KeepPrevious, CurrentPlace returns 0 to mean "no change", and Update only writes the Text when the result is positive. Otherwise it returns ahead + 1, after folding tied into ahead under EnemyAhead. The result always lies between 1 and 5, so the Text stays a valid integer string and the int.Parse calls still hold.

The level2 guard stays around the new call, so level2 still never rewrites the Text. The finalranking read at the top of Update stays where it is and keeps its one-frame lag. Nothing in OnTriggerEnter or OnTriggerExit changes. They never write the Text, and both keep working as before.

A first example: player 5 against enemies 6, 3, 2 and 1. Today the first disjunct of the second-place chain matches and the Text becomes "2". With the new lines, ahead is 1 and tied is 0 under every rule, so CurrentPlace returns 2 and the Text becomes "2" again. This confirms the count matches the existing behaviour when there is no tie.

A second example: player 3 against enemies 3, 5, 1 and 1. Today enemy1 ties, so every chain fails and the Text keeps its previous place. Under the new default, tied is 1, CurrentPlace returns 0 and the Text is left alone, just as now. Under EnemyAhead, ahead becomes 2 and the place is 3. Under PlayerAhead, ahead stays 1 and the place is 2.

The start of a race is the main edge case. Start sets player_Current_pos to 0, and the enemies' values are probably 0 at that point too, so all four tie. Under KeepPrevious the Text keeps the value it was given in the scene, as it does today. Under EnemyAhead the player shows fifth until the first checkpoint is left. Under PlayerAhead the player shows first. I will extend the comment in Start to say that enemies on zero are ties governed by the rule. The comment attached to the old fourth-place block about ties freezing the Text disappears with that block, so I am moving its meaning into a comment next to the new call.

Nothing outside the class needs to change. The example scene builder only sets positionb, and the race tests set player_Current_pos directly. Both members keep their names and types. The new field has a default, so a component created from code without setting it gets the current behaviour. The static playerpos field is left alone.

A test should set the four enemy statics and player_Current_pos to the two examples above and check the Text under each rule. It should also confirm that under KeepPrevious a tie leaves a preset Text such as "4" untouched. A case with no ties for each place from 1 to 5 would show that the count agrees with the old chains across the whole range.

@@ -26,12 +26,27 @@
     /// </summary>
     public GameObject positionb;
 
+    /// <summary>
+    /// How an enemy on the same checkpoint as the player counts when the place is worked out.
+    /// </summary>
+    public enum TieRule
+    {
+        // Any tie leaves the Text on its previous place.
+        KeepPrevious,
+        // A tied enemy counts as ahead of the player.
+        EnemyAhead,
+        // A tied enemy counts as behind the player.
+        PlayerAhead
+    }
+
+    public TieRule tieRule = TieRule.KeepPrevious;
+
 
     // Use this for initialization
     void Start()
     {
         // Starting at 0 puts the player behind any enemy whose checkpoint value is above zero
-        // until the first checkpoint is left.
+        // until the first checkpoint is left. Enemies still on zero are ties and follow tieRule.
         player_Current_pos = 0;
 
 
@@ -50,57 +65,14 @@
         if (SceneManager.GetActiveScene().name != "level2")
         {
 
-            // 2 position
-
-
-
-            if (player_Current_pos < Enemy1Ranking.enemy1_Current_pos && player_Current_pos > enemy2Ranking.enemy2_Current_pos && player_Current_pos > enemy3Ranking.enemy3_Current_pos && player_Current_pos > enemy4Ranking.enemy4_Current_pos || player_Current_pos < enemy2Ranking.enemy2_Current_pos && player_Current_pos > Enemy1Ranking.enemy1_Current_pos && player_Current_pos > enemy3Ranking.enemy3_Current_pos && player_Current_pos > enemy4Ranking.enemy4_Current_pos || player_Current_pos < enemy3Ranking.enemy3_Current_pos && player_Current_pos > Enemy1Ranking.enemy1_Current_pos && player_Current_pos > enemy2Ranking.enemy2_Current_pos && player_Current_pos > enemy4Ranking.enemy4_Current_pos || player_Current_pos < enemy4Ranking.enemy4_Current_pos && player_Current_pos > Enemy1Ranking.enemy1_Current_pos && player_Current_pos > enemy2Ranking.enemy2_Current_pos && player_Current_pos > enemy3Ranking.enemy3_Current_pos)
-            {
-
-                // Second place means exactly one enemy is ahead and the other three are behind,
-                // for example player 5 against enemies 6, 3, 2 and 1.
-                positionb.GetComponent<Text>().text = "2";
-
-            }
-
-            // 1 position
-            if (player_Current_pos > Enemy1Ranking.enemy1_Current_pos && player_Current_pos > enemy2Ranking.enemy2_Current_pos && player_Current_pos > enemy3Ranking.enemy3_Current_pos && player_Current_pos > enemy4Ranking.enemy4_Current_pos)
-            {
-
-                // First place means the player is strictly ahead of all four enemies.
-                positionb.GetComponent<Text>().text = "1";
-
-            }
-
-            // 5 position
-            if (player_Current_pos < Enemy1Ranking.enemy1_Current_pos && player_Current_pos < enemy2Ranking.enemy2_Current_pos && player_Current_pos < enemy3Ranking.enemy3_Current_pos && player_Current_pos < enemy4Ranking.enemy4_Current_pos)
-            {
-
-                // Fifth place means all four enemies are strictly ahead.
-                positionb.GetComponent<Text>().text = "5";
-
-            }
-
-            // 3 position
-            if (player_Current_pos > Enemy1Ranking.enemy1_Current_pos && player_Current_pos > enemy2Ranking.enemy2_Current_pos && player_Current_pos < enemy3Ranking.enemy3_Current_pos && player_Current_pos < enemy4Ranking.enemy4_Current_pos || player_Current_pos > Enemy1Ranking.enemy1_Current_pos && player_Current_pos < enemy2Ranking.enemy2_Current_pos && player_Current_pos > enemy3Ranking.enemy3_Current_pos && player_Current_pos < enemy4Ranking.enemy4_Current_pos || player_Current_pos < Enemy1Ranking.enemy1_Current_pos && player_Current_pos > enemy2Ranking.enemy2_Current_pos && player_Current_pos > enemy3Ranking.enemy3_Current_pos && player_Current_pos < enemy4Ranking.enemy4_Current_pos || player_Current_pos > Enemy1Ranking.enemy1_Current_pos && player_Current_pos < enemy2Ranking.enemy2_Current_pos && player_Current_pos < enemy3Ranking.enemy3_Current_pos && player_Current_pos > enemy4Ranking.enemy4_Current_pos || player_Current_pos < Enemy1Ranking.enemy1_Current_pos && player_Current_pos > enemy2Ranking.enemy2_Current_pos && player_Current_pos < enemy3Ranking.enemy3_Current_pos && player_Current_pos > enemy4Ranking.enemy4_Current_pos || player_Current_pos < Enemy1Ranking.enemy1_Current_pos && player_Current_pos < enemy2Ranking.enemy2_Current_pos && player_Current_pos > enemy3Ranking.enemy3_Current_pos && player_Current_pos > enemy4Ranking.enemy4_Current_pos)
-            {
-
-                // Third place covers the six ways exactly two enemies can be ahead, for example
-                // player 4 against enemies 5, 3, 6 and 2.
-                positionb.GetComponent<Text>().text = "3";
-
-            }
-
-
-            // 4 position
-            if (player_Current_pos > Enemy1Ranking.enemy1_Current_pos && player_Current_pos < enemy2Ranking.enemy2_Current_pos && player_Current_pos < enemy3Ranking.enemy3_Current_pos && player_Current_pos < enemy4Ranking.enemy4_Current_pos || player_Current_pos < Enemy1Ranking.enemy1_Current_pos && player_Current_pos > enemy2Ranking.enemy2_Current_pos && player_Current_pos < enemy3Ranking.enemy3_Current_pos && player_Current_pos < enemy4Ranking.enemy4_Current_pos || player_Current_pos < Enemy1Ranking.enemy1_Current_pos && player_Current_pos < enemy2Ranking.enemy2_Current_pos && player_Current_pos > enemy3Ranking.enemy3_Current_pos && player_Current_pos < enemy4Ranking.enemy4_Current_pos || player_Current_pos < Enemy1Ranking.enemy1_Current_pos && player_Current_pos < enemy2Ranking.enemy2_Current_pos && player_Current_pos < enemy3Ranking.enemy3_Current_pos && player_Current_pos > enemy4Ranking.enemy4_Current_pos)
-            {
-
-                // Fourth place means exactly three enemies are ahead. Every comparison is strict,
-                // so if the player ties any enemy, no branch matches and the Text keeps its
-                // previous place.
-                positionb.GetComponent<Text>().text = "4";
-
+            // The place is one plus the number of enemies ahead, for example player 5 against
+            // enemies 6, 3, 2 and 1 is second. A result of 0 means a tie under
+            // TieRule.KeepPrevious, and the Text keeps its previous place.
+            int place = CurrentPlace();
+
+            if (place > 0)
+            {
+                positionb.GetComponent<Text>().text = place.ToString();
             }
 
 
@@ -238,4 +210,43 @@
             }
         }
     }
+
+    // Returns the place from 1 to 5, or 0 when a tie should leave the Text unchanged.
+    int CurrentPlace()
+    {
+        int ahead = 0;
+        int tied = 0;
+
+        CountEnemy(Enemy1Ranking.enemy1_Current_pos, ref ahead, ref tied);
+        CountEnemy(enemy2Ranking.enemy2_Current_pos, ref ahead, ref tied);
+        CountEnemy(enemy3Ranking.enemy3_Current_pos, ref ahead, ref tied);
+        CountEnemy(enemy4Ranking.enemy4_Current_pos, ref ahead, ref tied);
+
+        if (tied > 0)
+        {
+            if (tieRule == TieRule.KeepPrevious)
+            {
+                return 0;
+            }
+
+            if (tieRule == TieRule.EnemyAhead)
+            {
+                ahead += tied;
+            }
+        }
+
+        return ahead + 1;
+    }
+
+    void CountEnemy(int enemyPos, ref int ahead, ref int tied)
+    {
+        if (enemyPos > player_Current_pos)
+        {
+            ahead++;
+        }
+        else if (enemyPos == player_Current_pos)
+        {
+            tied++;
+        }
+    }
 }
